The range validator only knows inclusive bounds. An option that must be strictly positive, or a value that must stay below a limit without reaching it, cannot be expressed. Today the only workaround is to shift the bound by one, which does not work for floating-point or decimal types. The prompt would then also show a number the user never thinks about.

Either end of the range should be able to be marked exclusive, including as a named argument where the validator is used as an attribute. Validation and the prompt text should both honour it. Existing inclusive behaviour and the existing prompt wording must stay exactly as they are.

The validator stores a lower and an upper bound as plain objects. It converts the incoming value to the configured type with Convert.ChangeType and then checks it with two CompareTo calls. The check is hard-wired: CompareTo against minValue must be at least zero, and CompareTo against maxValue must be at most zero. The doc comment says the same: with int bounds of 1 and 10, "10" passes and "11" fails. Nothing can make either end strict.

That is a real gap for this class's own job. A derived validator for a timeout in seconds might want "greater than 0". With an integer type the author can set MinValue to 1, but that leaks into the prompt as "between 1 and ...". For a double or decimal there is no "next value" to shift to, so a strict bound is simply impossible today. The prompt suffers too. It always says "between {0} and {1}", which a user reads as inclusive, so even a faked strict bound gets described wrongly.

I want two switches, one for each end, that say whether that end excludes its bound. They belong on the public surface as read-write bool properties. The class is an Attribute, and ValidatorFactory hands back an attribute placed on an option member ahead of its own choice. That means a user should be able to write the switch as a named argument on the attribute, and named arguments need public settable properties of an attribute-compatible type. A bool qualifies. Derived validators, such as the Int32 one, can set the same properties in their constructors.

I considered adding new protected properties next to MinValue and MaxValue instead. That would hide the option from attribute usage, and the strictness of an end is not something only a subclass should decide. I also considered overloading the constructor with two bool parameters. Attribute constructors with extra positional arguments get awkward, and the factory builds the validator with just the type. Named properties leave the constructor and every existing call untouched.

The defaults must be false for both, so an untouched instance compares exactly as it does now. The new fields minExclusive and maxExclusive are ordinary bool fields. Like minOrMaxWasSet, they start false without any constructor change.

In Validate, I keep the existing early return. If the bounds are missing, or neither MinValue nor MaxValue was assigned through the protected setters, the method still returns true. The exclusivity switches do not turn range checking on by themselves. That matches how the class already treats its seeded type bounds: they shape the prompt but are not enforced until a derived class opts in. After conversion, I compute the comparison against minValue first. Depending on minExclusive, I require it to be strictly greater than zero or at least zero. If that fails, I return false immediately, so, as before, CompareTo against maxValue is never called for a value that already fails the lower bound. Then the upper comparison is required to be strictly below zero or at most zero, depending on maxExclusive. Exceptions from conversion or from CompareTo still fall into the same catch and return false.

Here is a worked example, with a derived validator for int that assigns MinValue 1 and MaxValue 10. Today "10" gives a comparison of 0 against 10, so it passes, and "1" passes too. With MaxExclusive set to true, "10" now fails because 0 is not below 0, while "9" still passes and "1" still passes. With MinExclusive set instead, "1" fails and "10" passes. With both switches false, every input behaves exactly as the current code does, including "x", which still throws in Convert.ChangeType and yields false.

The prompt needs to describe the new cases honestly. I move the final formatting into a small private helper that takes the already formatted lower and upper strings. When both ends are inclusive, the helper returns the unchanged sentence "Please specify a value that is between {0} and {1}.". Callers and any tests matching that text keep getting the same string. Otherwise it builds "greater than {0}" or "greater than or equal to {0}" for the lower end, and "less than {1}" or "less than or equal to {1}" for the upper end. It joins them as "Please specify a value that is ... and ...". For the example above with MaxExclusive, that gives "Please specify a value that is greater than or equal to 1 and less than 10."

The lower and upper strings are still produced by the existing code, with invariant-culture formatting for IFormattable bounds. The helper runs inside the existing try, so a formatting failure still caches string.Empty, as documented.

Caching needs one adjustment. PromptMessage caches the first non-null message it builds. If someone reads the prompt and then flips a switch, the stale text would stay. So each switch's setter clears promptMessage back to null, and the next read rebuilds it. This also clears a cached empty string from an earlier failure, which seems right: the new settings deserve a fresh attempt. I am not changing the cache behaviour of the MinValue and MaxValue setters. That is outside this option, and derived classes set those in constructors before anyone reads the prompt.

One edge case is equal bounds with either end exclusive. Nothing can pass then, and the prompt reads, for instance, "greater than 5 and less than or equal to 5". That is contradictory but truthful about the configuration. I do not add validation of the configuration itself; the class never checked that min is at most max either. Another edge case is a plain instance with MinExclusive set but no assigned bounds. Validate still accepts everything, while the prompt will mention strictness against the type's seeded limits. That mirrors the existing mismatch where the prompt describes seeded int limits that Validate never enforces.

Several comments have to change. The class header currently says values must lie within inclusive bounds. It should say the bounds are inclusive by default and either end can be made exclusive, including through a named argument when used as an attribute. The PromptMessage doc comment gains a sentence about the wording for exclusive ends. The Validate doc comment should keep its inclusive example and add the exclusive one. Nothing else in the file depends on inclusivity. HasMinAndMaxValueSet and the constructor are untouched, so ValidatorFactory's use of HasMinAndMaxValueSet and the test asserting a plain RangeValidator behave as before.

Tests should pin down four things. Default instances keep inclusive behaviour and the exact old prompt. A derived validator with bounds 1 and 10 and MaxExclusive rejects "10" and accepts "9". MinExclusive rejects "1". The prompt text for each of the three exclusive combinations matches the new wording. One test should read PromptMessage, flip a switch, and read it again to confirm the cache is rebuilt. Another should check that setting a switch alone on a plain instance still lets Validate return true.

@@ -1,6 +1,8 @@
 /*
- * Checks that a value, once converted to a given type, lies within inclusive bounds, and builds a
- * prompt that describes those bounds. The constructor seeds the bounds from the type's public
+ * Checks that a value, once converted to a given type, lies within bounds, and builds a prompt that
+ * describes those bounds. Both bounds are inclusive unless MinExclusive or MaxExclusive is set, which
+ * can also be given as a named argument where the class is used as an attribute. The constructor
+ * seeds the bounds from the type's public
  * static MinValue and MaxValue fields when both exist. Validate enforces the bounds only after a
  * derived class has assigned MinValue or MaxValue through the protected setters, so a plain
  * instance accepts everything. Because it is also an attribute, ValidatorFactory returns it ahead
@@ -23,6 +25,10 @@
 
         private bool minOrMaxWasSet;
 
+        private bool minExclusive;
+
+        private bool maxExclusive;
+
         /// <summary>
         /// For typeof(int), this finds Int32.MinValue and Int32.MaxValue. A type without both
         /// fields, such as string, leaves both bounds null, and so does any reflection failure.
@@ -62,9 +68,49 @@
         }
 
         /// <summary>
+        /// When true, a value equal to the lower bound is rejected and only values strictly greater
+        /// pass. Defaults to false. Changing it discards any cached prompt message.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get
+            {
+                return this.minExclusive;
+            }
+
+            set
+            {
+                this.minExclusive = value;
+
+                this.promptMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, a value equal to the upper bound is rejected and only values strictly smaller
+        /// pass. Defaults to false. Changing it discards any cached prompt message.
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get
+            {
+                return this.maxExclusive;
+            }
+
+            set
+            {
+                this.maxExclusive = value;
+
+                this.promptMessage = null;
+            }
+        }
+
+        /// <summary>
         /// The message is cached once it is built. Without bounds it stays null and is recomputed
         /// on every call. A formatting failure caches an empty string. Bounds that implement
-        /// IFormattable are written with the invariant culture.
+        /// IFormattable are written with the invariant culture. With both bounds inclusive the
+        /// message reads "between {0} and {1}"; an exclusive end is described as "greater than" or
+        /// "less than" instead of the "or equal to" form.
         /// </summary>
         public virtual string PromptMessage
         {
@@ -93,7 +139,7 @@
                             upper = this.maxValue.ToString();
                         }
 
-                        this.promptMessage = string.Format("Please specify a value that is between {0} and {1}.", lower, upper);
+                        this.promptMessage = this.FormatPrompt(lower, upper);
                     }
                 }
                 catch (Exception)
@@ -105,6 +151,24 @@
             }
         }
 
+        private string FormatPrompt(string lower, string upper)
+        {
+            if (!this.minExclusive && !this.maxExclusive)
+            {
+                return string.Format("Please specify a value that is between {0} and {1}.", lower, upper);
+            }
+
+            string lowerPart = this.minExclusive
+                ? string.Format("greater than {0}", lower)
+                : string.Format("greater than or equal to {0}", lower);
+
+            string upperPart = this.maxExclusive
+                ? string.Format("less than {0}", upper)
+                : string.Format("less than or equal to {0}", upper);
+
+            return string.Format("Please specify a value that is {0} and {1}.", lowerPart, upperPart);
+        }
+
         protected virtual object MinValue
         {
             get
@@ -138,9 +202,10 @@
 
         /// <summary>
         /// The value is converted with Convert.ChangeType using the invariant culture, then
-        /// compared inclusively. With int bounds of 1 and 10, "10" passes, "11" fails, and "x"
-        /// throws during conversion, which gives false. Any exception, including one from
-        /// CompareTo, returns false.
+        /// compared inclusively unless MinExclusive or MaxExclusive is set. With int bounds of 1 and
+        /// 10, "10" passes, "11" fails, and "x" throws during conversion, which gives false; with
+        /// MaxExclusive set, "10" fails as well. Any exception, including one from CompareTo,
+        /// returns false.
         /// </summary>
         public virtual bool Validate(object objToValidate)
         {
@@ -154,7 +219,17 @@
             {
                 IComparable objComparable = (IComparable)Convert.ChangeType(objToValidate, this.type, System.Globalization.CultureInfo.InvariantCulture);
 
-                return objComparable.CompareTo(this.minValue) >= 0 && objComparable.CompareTo(this.maxValue) <= 0;
+                int lowerComparison = objComparable.CompareTo(this.minValue);
+                bool aboveMin = this.minExclusive ? lowerComparison > 0 : lowerComparison >= 0;
+
+                if (!aboveMin)
+                {
+                    return false;
+                }
+
+                int upperComparison = objComparable.CompareTo(this.maxValue);
+
+                return this.maxExclusive ? upperComparison < 0 : upperComparison <= 0;
             }
             catch (Exception)
             {
